In the tablet layout of the history list, the user cell shows the person's name whenever a first or last name has been entered. When it does, the email address disappears from the row entirely, so two people with the same name can't be told apart. The row already reserves an eighth column that stays empty. Please show the user's email there whenever the name is shown. When no name exists, the user cell already shows the email, so the extra cell should stay empty. Long names and emails should stay on one line.

The item template builds one grid row per history entry. It defines eight star-sized columns: 4, 2, 3, 2, 3, 3, 3 and 3. Labels go into columns 0 through 6 only: timestamp, action, lock name, handle, barrel description, user and device. Column 7 is declared with a width of three stars and never receives a child, so every row ends with an empty strip of space.

The user label in column 5 binds its Text to User.Email. It then carries three MultiTriggers that replace that text with a FormattedString built from User.FirstName and User.LastName. Which one fires depends on which of the two names the "dataHasBeenEntered" converter reports as present. Once any of those triggers is active, FormattedText takes over the display and the email binding is no longer what the user sees. The row then shows a name and nothing else to identify the person. This is the gap: as soon as a name exists, the email is dropped, even though there is a spare column sitting right next to the device cell.

The wanted behaviour is that column 7 shows User.Email exactly when column 5 is showing a name, and stays blank otherwise. When neither name has been entered, column 5 already shows the email through its plain binding. Showing it again in column 7 would only duplicate it.

One option is to bind the email into column 7 unconditionally. That is the simplest route, but it puts the same address in two cells for every user without a name, which looks like a bug. Another option is to change column 5 so it never falls back to the email. That changes what existing users see in the user column, which the task does not ask for. A third idea is to let the existing MultiTriggers on the user label also flip the email cell's visibility. That does not work cleanly, because those setters act on the label that owns the trigger. So the new label gets its own triggers, driven by the same converter and the same binding paths.

The visibility rule is "first name entered OR last name entered". A MultiTrigger expresses AND, so instead I give the email label IsVisible = false by default and attach two independent DataTriggers. One watches User.FirstName and the other watches User.LastName, and each sets IsVisible to true when the converter yields "True". If either fires, the label shows. If both fire, both set the same value, which is harmless. When neither fires, the property falls back to the false set in the initializer. The value string "True" is the same one the existing BindingConditions compare against, so the comparison behaves the same way it already does for the name triggers.

The conditions and the new triggers both need the same Binding: a path plus the converter looked up under "dataHasBeenEntered". Rather than duplicate the FindResource call, I pull that into a small DataEnteredBinding method. DataEnteredCondition keeps its signature and its result and only builds its binding through that method. Next to it I add DataEnteredTrigger, which takes the path, the expected value, the target property and the setter value and returns a DataTrigger for Label. Like DataEnteredCondition, it stays an instance method because FindResource walks parentValues.

For the visual side, the lock name label is already single-line with tail truncation and a right margin of 5, because names can be long in a three-star column. An email in another three-star column has the same problem, so the email label gets MaxLines = 1 and TailTruncation. The user label sits two columns left of the new email cell, with the device cell between them, and can now be followed by more text. So it gets the same one-line truncation and the same right margin as the lock name label, which keeps a long full name from wrapping into a taller row and from running visually into the device cell. This changes how long names render in column 5: they truncate instead of wrapping. That is deliberate and part of the task.

Take an entry whose user has FirstName "Ana", an empty LastName and Email "ana@example.org". Today the firstNameOnly trigger probably fires, column 5 reads "Ana" and column 7 is empty, so the email appears nowhere. With the new lines, column 5 still reads "Ana". The FirstName DataTrigger on the email label probably matches "True", so column 7 becomes visible and reads "ana@example.org".

For a user with both names empty and Email "ops@example.org", today column 5 shows "ops@example.org" through the plain binding and column 7 is empty. Afterwards column 5 is unchanged, neither DataTrigger matches, and the email label keeps IsVisible false. Column 7 therefore still shows nothing, and there is no duplicate. This assumes the converter returns something equal to "True" only for non-empty values, which the existing name triggers already rely on.

Edge cases: if User itself is null, the bindings on User.FirstName and User.LastName resolve to nothing. The converter then probably reports no data, and the email label stays hidden, just as column 5 then shows nothing useful. If the converter resource cannot be found, FindResource returns null. The binding then runs without a converter, the raw string is compared against "True", and the cell stays hidden. That is the same failure mode the name triggers already have, so nothing new breaks. Because the label is only hidden and never removed, ViewCell recycling is fine: when a cell is rebound to another entry, the triggers re-evaluate against the new data.

Nothing outside the template's row content changes. The navigation into the page and the page constructor are untouched, and the phone layout is a separate partial that I leave alone. The tablet header row, probably defined in the page's XAML, may need an "Email" caption over the eighth column. That still has to be checked, since an unlabeled column would be confusing.

A test should render the template with three bound users: first name only, last name only, and neither. It should assert that the email label is visible with the address in the first two cases and hidden in the third. It should also check that column 5 keeps its current text in all three cases, so the name fallback logic is not disturbed.

@@ -48,7 +48,11 @@
                 barrelLabel.SetBinding (Label.TextProperty, "LockBarrel.Description");
                 AddToGrid (grid, barrelLabel, 4);
 
-                var userLabel = new Label ();
+                var userLabel = new Label {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness (0d, 0d, 5d, 0d),
+                };
                 userLabel.SetBinding (Label.TextProperty, "User.Email");
 
                 var fullName = new FormattedString ();
@@ -94,6 +98,17 @@
                 deviceLabel.SetBinding (Label.TextProperty, new Binding ("DeviceId", converter: (IValueConverter)FindResource ("SystemIdConverter")));
                 AddToGrid (grid, deviceLabel, 6);
 
+                // Only show the email next to the user when the user column displays a name instead of it.
+                var emailLabel = new Label {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false,
+                };
+                emailLabel.SetBinding (Label.TextProperty, "User.Email");
+                emailLabel.Triggers.Add (DataEnteredTrigger ("User.FirstName", "True", VisualElement.IsVisibleProperty, true));
+                emailLabel.Triggers.Add (DataEnteredTrigger ("User.LastName", "True", VisualElement.IsVisibleProperty, true));
+                AddToGrid (grid, emailLabel, 7);
+
                 return new ViewCell { View = grid };
             }
 
@@ -109,10 +124,24 @@
                 return span;
             }
 
+            Binding DataEnteredBinding (string path) {
+                return new Binding (path, converter: (IValueConverter)FindResource ("dataHasBeenEntered"));
+            }
+
             BindingCondition DataEnteredCondition (string path, string value) {
                 return new BindingCondition {
-                    Binding = new Binding (path, converter: (IValueConverter)FindResource ("dataHasBeenEntered")),
+                    Binding = DataEnteredBinding (path),
                     Value = value,
+                };
+            }
+
+            DataTrigger DataEnteredTrigger (string path, string value, BindableProperty property, object setterValue) {
+                return new DataTrigger (typeof (Label)) {
+                    Binding = DataEnteredBinding (path),
+                    Value = value,
+                    Setters = {
+                        new Setter { Property = property, Value = setterValue },
+                    },
                 };
             }
 
